The timed test UtilsWaitForElementsToComeAndGo has nine bare true/false asserts. When one fails, xUnit only says the value was False or True. It does not say which step of the 1.5 s / 2.5 s / 3.5 s timeline broke, or when the check ran. Each failure should name the step it expected and the time since the page opened, so a slow page can be told apart from a wait that gave up.

UtilsWaitForElementsToComeAndGo opens a page whose script has three timers. The charity paragraph is added at 1.5 s, the UpdateProgress div is hidden at 2.5 s, and the paragraph is removed at 3.5 s. The test then walks that timeline with nine asserts, using IsElementPresent, WaitElementAppeared, aWait, WaitElementDisappeared, WaitElementHidden and a Displayed check. Every one of them is a plain Assert.True or Assert.False with no message. Several checks produce the same failure text, so a red run gives nothing to go on. For example, the check that the charity is absent at the start and the check that it is absent after removal both fail with the same "Assert.False() Failure". This test depends on timing more than any other in the collection, so it is the one most likely to fail now and then and the one where a bare failure is least useful.

xUnit's Assert.True and Assert.False both accept a user message, so the smallest fix is to give each of these asserts a message. I also want the elapsed time in each message. A failed WaitElementAppeared checked well after 1.5 s points at the wait. A failed early IsElementPresent("Charity") checked very late points at a slow browser rather than at the code. I start a Stopwatch right after Open returns. Navigation has just finished there, which is about when the page's timers start. A small static helper, At, adds "(checked N ms after the page opened)" to a step description, so the nine messages stay short and uniform. I could log the page source on failure instead. That would need try/catch around the asserts and changes how they read. Page source also says nothing about timing, which is the part that is unclear today.

The order in which C# evaluates arguments matters. Arguments run left to right, so the condition runs first: the wait or presence check finishes before At reads the clock. The time in the message is therefore when the check ended, not when it started. For waits this is the more useful number. The message is built on every call, even when the assert passes, but it is only string concatenation of an elapsed-milliseconds value. I need a using for System.Diagnostics to get Stopwatch.

Nothing the test checks changes. The same nine conditions are asserted in the same order with the same expected truth values. Only the failure text gains detail. The comment describing the timeline still holds. NewUtils, Page and the other tests, which HelperTests partly relies on through BrowserTests.NewUtils(null), are left alone.

Here is an example. Suppose the 1.5 s timer fires late and WaitElementAppeared("Charity") returns false. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the messages it reads "Charity should appear at 1.5 s (checked N ms after the page opened)", where N is the measured time. Similarly, if the paragraph still exists after WaitElementDisappeared, the message names "Charity should stay absent after it was removed at 3.5 s". That separates it from the identical-looking check at the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -96,6 +97,13 @@
 		Assert.True(driver.F("UpdateProgress").Displayed);
 	}
 
+	// Names the step a timing assert checks and when it was checked, so a failure shows whether
+	// the page or the wait was too slow. The condition is evaluated before this message is built.
+	private static string At(Stopwatch clock, string step)
+	{
+		return step + " (checked " + clock.ElapsedMilliseconds + " ms after the page opened)";
+	}
+
 	[Fact]
 	public void UtilsWaitForElementsToComeAndGo()
 	{
@@ -105,17 +113,18 @@
 			+ "setTimeout(function () { document.body.appendChild(p); }, 1500);"
 			+ "setTimeout(function () { document.getElementById('UpdateProgress').style.display = 'none'; }, 2500);"
 			+ "setTimeout(function () { document.body.removeChild(p); }, 3500);</script>");
+		Stopwatch clock = Stopwatch.StartNew();
 		driver.Wait(0);
 		Utils utils = NewUtils(driver);
-		Assert.True(utils.IsElementPresent("UpdateProgress"));
-		Assert.False(utils.IsElementPresent("Charity"));
-		Assert.False(utils.IsElementPresent("NoSuchAlias"));
-		Assert.True(utils.WaitElementAppeared("Charity"));
-		Assert.True(utils.aWait(false));
-		Assert.False(driver.F("UpdateProgress").Displayed);
-		Assert.True(utils.WaitElementDisappeared("Charity"));
-		Assert.False(utils.IsElementPresent("Charity"));
-		Assert.True(utils.WaitElementHidden(SelTest.M["Charity"]));
+		Assert.True(utils.IsElementPresent("UpdateProgress"), At(clock, "UpdateProgress should be present before any timer fires"));
+		Assert.False(utils.IsElementPresent("Charity"), At(clock, "Charity should not be present before 1.5 s"));
+		Assert.False(utils.IsElementPresent("NoSuchAlias"), At(clock, "NoSuchAlias should never be present"));
+		Assert.True(utils.WaitElementAppeared("Charity"), At(clock, "Charity should appear at 1.5 s"));
+		Assert.True(utils.aWait(false), At(clock, "aWait should return once UpdateProgress hides at 2.5 s"));
+		Assert.False(driver.F("UpdateProgress").Displayed, At(clock, "UpdateProgress should be hidden after aWait"));
+		Assert.True(utils.WaitElementDisappeared("Charity"), At(clock, "Charity should disappear at 3.5 s"));
+		Assert.False(utils.IsElementPresent("Charity"), At(clock, "Charity should stay absent after it was removed at 3.5 s"));
+		Assert.True(utils.WaitElementHidden(SelTest.M["Charity"]), At(clock, "Charity should count as hidden once removed"));
 	}
 
 	[Fact]
